On the Triggers page, choosing another trigger in the dropdown or pressing New throws away whatever the user has typed or re-linked on the current trigger, without a word. The edits are gone and nothing says they were never saved. The page should notice when the name, phone numbers or linked actions differ from what was loaded, keep the user on the current trigger with the edits intact, and say which parts are unsaved. Repeating the same choice should then go ahead and discard them. Save, add, copy, cancel and delete should go on working as they do now.

The loss comes from the first statements of two handlers. triggersList_Changed opens with resetControls, which blanks the name, both phone numbers and both list boxes, and only then reads the newly picked id. newTriggerButtonClick sets trigger_id to -1 and calls the same resetControls. Neither compares the fields with anything first, so whatever was typed since the last load is wiped in that postback.

Take trigger 5, named Night, with source 100, target 200 and actions 3 and 7 linked. The user changes the source to 150 and then picks trigger 8. Under the present lines the 150 is cleared, trigger_id becomes 8 and the fields for 8 appear. No message is set on that path, so the user has every reason to think the change went in.

To notice an edit, the page needs to know what it loaded. I could read the trigger from the database again at the moment of leaving and compare, but that would also pick up changes somebody else saved meanwhile and blame them on this user. What matters is the difference between what this page showed and what it holds now. So I keep a snapshot in ViewState, next to trigger_id, which already survives postbacks the same way.

bindControls is the natural place to take it, because that is where the row and its actions reach the fields. Once loadActionsForCurrentTrigger has run there, the form is exactly the stored trigger. Building the snapshot from the controls rather than from the row also means both sides of the comparison come through the same properties, so they are formed alike.

The snapshot is four strings: name, source number, target number, and the ids in the right list joined with commas. A parallel array of field names turns a difference into words. For the example, the loaded state is Night, 100, 200 and "3,7", the current one has 150 in second place, and the description reads "source phone number". Naming the parts is worth the few lines, since a moved action is easy to overlook on a page with two list boxes.

I compare the action ids in order instead of as a set. A right list that ends up as "7,3" therefore counts as changed even though the same two actions are linked. Links are meant to be written in list order, and I have not established whether anything downstream cares about that order, so the cautious reading is to warn. The worst outcome is one extra choice by the user, whereas the opposite mistake loses something silently.

For the confirmation itself, a browser prompt or an extra button would need markup and script, and the server would still have to know whether there was anything to confirm. Asking the user to repeat the choice works with the controls the page already has. On the first attempt confirmDiscard records the destination together with the current form state, sets the message and returns false. On the second, the same destination with the same form state matches and it returns true.

Including the form state in that record matters. If the user is warned, types something more and then picks trigger 8 again, the newer edit has not been warned about, so the page asks once more. Picking trigger 9 after being warned about 8 also asks again, which is slightly strict but keeps the rule simple: the same choice, twice, with the same contents.

When the dropdown choice is refused, the selection has to go back to trigger_id. Otherwise the list would show trigger 8 above the fields of trigger 5. It is also needed for the second attempt to register, because picking 8 again must be a change of selection. For New, refusing simply means that startNewTrigger does not run, so the mode and the fields stay as they are.

The awkward part is that both handlers double as internal helpers. Save, add, copy, cancel and delete all call triggersList_Changed with nulls to reload the page, and first load, cancel and delete call newTriggerButtonClick when no triggers exist. If those calls went through the check, a save would be stopped by the very edits it has just written, since the snapshot still holds the old values at that point. So I split each handler in two: the event handler asks, and refreshSelectedTrigger or startNewTrigger does the work. Testing for a null sender would do the same job, but it would hide the rule in a calling convention.

The internal callers then behave as before. refreshSelectedTrigger keeps the existing try block and body, so the restart messages set after it still stand. Cancel and delete are deliberate decisions to drop what is on the form, so they do not ask. Copy writes the current field values into the new trigger, so the edits are kept there and not lost, and I leave it without a question as well.

resetControls must also forget the snapshot and any pending confirmation. If a load fails after the fields are blanked, a leftover snapshot would make the empty form look like a heavily edited trigger and the next choice would be refused for no reason. With a null snapshot, describeUnsavedChanges returns an empty string and leaving is free. The same reset covers add mode, where there is no stored trigger to compare with.

Two limits are worth knowing. A stored value containing a line break would probably not survive a single-line text box unchanged, and so would be reported as edited; repeating the choice gets past it, so I accept that. And the message goes into a Label, so it contains only my fixed field names and never the typed values, which would have to be encoded first.

A test should pin down the example: with the source changed from 100 to 150, picking 8 leaves trigger_id at 5, the field at 150, the dropdown on 5 and the message naming the source phone number, and picking 8 again loads trigger 8. It should also show that an untouched form switches at once, that an edit made between the two attempts brings a second warning, that New follows the same rule, and that saving an edited trigger followed by a switch gives no warning, because the refresh takes a fresh snapshot.

@@ -6,7 +6,9 @@
  * is set before binding or saving, and -1 marks a new, unsaved trigger. Actions appear in two list
  * boxes, with available ones on the left and linked ones on the right. Saving replaces all of a
  * trigger's action links with the right list, and each write ends with a request to restart the
- * service.
+ * service. The form is compared with what was last loaded before the user leaves a trigger, so
+ * picking another trigger or starting a new one with unsaved edits only warns the first time and
+ * discards them when the same choice is repeated.
  */
 using System;
 using System.Data;
@@ -96,6 +98,32 @@
             set { this.ViewState["trigger_id"] = value; }
         }
 
+        /// <summary>
+        /// The names shown to the user for the entries of getFormState, in the same order.
+        /// </summary>
+        private static readonly string[] formFieldNames =
+            { "name", "source phone number", "target phone number", "actions" };
+
+        /// <summary>
+        /// The form as it was last loaded from the database, laid out like getFormState. It is null
+        /// while the fields do not show a stored trigger, as in add mode.
+        /// </summary>
+        private string[] loadedState
+        {
+            get { return (string[]) this.ViewState["loadedState"]; }
+            set { this.ViewState["loadedState"] = value; }
+        }
+
+        /// <summary>
+        /// The choice the user was last warned about, together with the form contents at that time.
+        /// It is null when no warning is waiting for an answer.
+        /// </summary>
+        private string pendingDiscard
+        {
+            get { return (string) this.ViewState["pendingDiscard"]; }
+            set { this.ViewState["pendingDiscard"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The message and warning icon are cleared on every request, so each handler's message
@@ -144,7 +172,7 @@
                         warningImg.Visible = true;
                         // With no triggers, the page drops straight into add mode with empty
                         // fields and all actions available.
-                        newTriggerButtonClick(null, null);
+                        startNewTrigger();
                     }
                 }
             }
@@ -186,6 +214,8 @@
             sourcePhoneNumber.Text = row.sourcePhoneNumber;
             targetPhoneNumber.Text = row.targetPhoneNumber;
             loadActionsForCurrentTrigger();
+            // The form now matches the database, so later edits are measured against this point.
+            rememberLoadedState();
         }
 
         #endregion
@@ -215,11 +245,28 @@
         }
 
         /// <summary>
-        /// Also called with null arguments after each write, to refresh the dropdown and fields
-        /// from the database. The id is read before bindOnce because rebinding would lose the
-        /// user's selection, and it is restored right after.
+        /// Handles the user picking another trigger. With unsaved edits the first attempt is
+        /// refused with a warning, and repeating it discards them.
         /// </summary>
         protected void triggersList_Changed(object sender, EventArgs e)
+        {
+            if (!confirmDiscard(triggersList.SelectedValue))
+            {
+                // The dropdown goes back to the trigger whose edits are still in the fields. This
+                // also lets the same choice count as a change when it is repeated.
+                triggersList.SelectedValue = this.trigger_id.ToString();
+                return;
+            }
+            refreshSelectedTrigger();
+        }
+
+        /// <summary>
+        /// Reloads the dropdown and the fields from the database for the selected trigger, without
+        /// asking about unsaved edits. It is also called after each write. The id is read before
+        /// bindOnce because rebinding would lose the user's selection, and it is restored right
+        /// after.
+        /// </summary>
+        private void refreshSelectedTrigger()
         {
             try
             {
@@ -244,9 +291,28 @@
             triggerName.Text = "";
             lbLeft.Items.Clear();
             lbRight.Items.Clear();
-        }
-
+            // Blank fields stand for no stored trigger, so there is nothing to compare them with
+            // until the next load.
+            this.loadedState = null;
+            this.pendingDiscard = null;
+        }
+
+        /// <summary>
+        /// Handles the New button. Unsaved edits on the current trigger are warned about first, in
+        /// the same way as when another trigger is picked.
+        /// </summary>
         protected void newTriggerButtonClick(object sender, EventArgs e)
+        {
+            if (confirmDiscard("-1"))
+            {
+                startNewTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Switches to add mode with empty fields, without asking about unsaved edits.
+        /// </summary>
+        private void startNewTrigger()
         {
             // Setting -1 before loading the actions makes every action come back unselected in the
             // left list.
@@ -262,7 +328,7 @@
             // reloads the dropdown, so a renamed trigger shows its new name there.
             TriggersDb.update(getRow());
             saveSelectedActions();
-            triggersList_Changed(null, null);
+            refreshSelectedTrigger();
             errorMessage.Text = "Please restart the service after updating a Trigger.";
             warningImg.Visible = true;
         }
@@ -276,7 +342,7 @@
             bindOnce();
             triggersList.SelectedValue = this.trigger_id.ToString();
             setMode(MODE.MODE_EDIT);
-            triggersList_Changed(null, null);
+            refreshSelectedTrigger();
             // The message is set after the refresh, which does not clear it, so it still shows.
             errorMessage.Text = "Please restart the service after adding a Trigger.";
             warningImg.Visible = true;
@@ -293,7 +359,7 @@
             bindOnce();
             triggersList.SelectedValue = this.trigger_id.ToString();
             setMode(MODE.MODE_EDIT);
-            triggersList_Changed(null, null);
+            refreshSelectedTrigger();
             errorMessage.Text = "Please restart the service after adding a Trigger.";
             warningImg.Visible = true;
         }
@@ -307,13 +373,13 @@
                 this.trigger_id = Int32.Parse(triggersList.SelectedValue);
                 bindControls();
                 setMode(MODE.MODE_EDIT);
-                triggersList_Changed(null, null);
+                refreshSelectedTrigger();
             }
             else
             {
                 errorMessage.Text = "No Triggers exist. Please create the first Trigger.";
                 warningImg.Visible = true;
-                newTriggerButtonClick(null, null);
+                startNewTrigger();
             }
         }
 
@@ -349,7 +415,7 @@
                     this.trigger_id = Int32.Parse(triggersList.SelectedValue);
                     bindControls();
                     setMode(MODE.MODE_EDIT);
-                    triggersList_Changed(null, null);
+                    refreshSelectedTrigger();
                     warningImg.Visible = true;
                     errorMessage.Text = "Please restart the service after deleting a Trigger.";
                 }
@@ -357,7 +423,7 @@
                 {
                     errorMessage.Text = "No Triggers exist. Please create the first Trigger.";
                     warningImg.Visible = true;
-                    newTriggerButtonClick(null, null);
+                    startNewTrigger();
                 }
             }
             catch (Exception ex)
@@ -521,6 +587,93 @@
             }
         }
 
+        #region unsavedChanges
+
+        /// <summary>
+        /// Reads everything the user can edit on a trigger, in the order of formFieldNames. The
+        /// linked actions are given as their ids joined with commas.
+        /// </summary>
+        private string[] getFormState()
+        {
+            // The order of the ids counts, because saveSelectedActions writes the links in list
+            // order.
+            string[] actionIds = new string[lbRight.Items.Count];
+            for (int i = 0; i < actionIds.Length; i++)
+            {
+                actionIds[i] = lbRight.Items[i].Value;
+            }
+
+            return new string[]
+            {
+                triggerName.Text,
+                sourcePhoneNumber.Text,
+                targetPhoneNumber.Text,
+                String.Join(",", actionIds)
+            };
+        }
+
+        private void rememberLoadedState()
+        {
+            this.loadedState = getFormState();
+            this.pendingDiscard = null;
+        }
+
+        /// <summary>
+        /// Lists the parts of the form that differ from what was loaded, for example "name,
+        /// actions". The result is empty when nothing differs or no stored trigger is shown.
+        /// </summary>
+        private string describeUnsavedChanges()
+        {
+            string[] before = this.loadedState;
+            if (before == null)
+            {
+                return "";
+            }
+
+            string[] now = getFormState();
+            string changes = "";
+            for (int i = 0; i < formFieldNames.Length; i++)
+            {
+                if (now[i] != before[i])
+                {
+                    if (changes != "")
+                    {
+                        changes += ", ";
+                    }
+                    changes += formFieldNames[i];
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns true when the page may leave the current trigger for the given one, where "-1"
+        /// is a new trigger. With unsaved edits it warns and returns false, unless the user was
+        /// already warned about this same choice and has edited nothing since.
+        /// </summary>
+        private bool confirmDiscard(string destination)
+        {
+            string changes = describeUnsavedChanges();
+            if (changes == "")
+            {
+                return true;
+            }
+
+            string request = destination + "\n" + String.Join("\n", getFormState());
+            if (request == this.pendingDiscard)
+            {
+                return true;
+            }
+
+            this.pendingDiscard = request;
+            errorMessage.Text = "This Trigger has unsaved changes (" + changes +
+                "). Save it, or repeat your choice to discard them.";
+            warningImg.Visible = true;
+            return false;
+        }
+
+        #endregion
+
         protected override void OnInit(EventArgs e)
         {
             // Runs the designer setup before base.OnInit raises the Init event.
